The applicant dialog opens under the same window title, "Planning Applicant", whether a new applicant is being added or an existing one is being changed. Make the title say which of the two is happening, so users do not mistake one operation for the other.

InitView sets CurrentPage and then opens PageUrl in an 800 by 636 modal window with the fixed title "Planning Applicant". The Edit property already records which flow is running: true when an existing applicant is being edited, false when one is being created. That knowledge never reaches the window caption, so both flows look identical in the title bar, and a half-filled form gives little hint of what saving it will do.

I want the caption to follow Edit. A small private property next to Edit can hold the two texts, and InitView passes its value to OpenModalWindow. The other option is a title parameter supplied by whoever starts the dialog, but that would state the same fact twice, and the two could drift apart. Reading Edit keeps one source of truth and leaves the signature of InitView alone. ApplicantChangeAction probably carries the same distinction, but a plain boolean with a documented meaning is the simpler thing to read here.

With Edit true, the window is titled "Planning Applicant" today and becomes "Edit Planning Applicant". With Edit false, it is "Planning Applicant" today and becomes "Add Planning Applicant". The page, the dimensions and the assignment to CurrentPage stay as they are. The comment on Edit lists what depends on it, so it has to mention the title as well.

One point needs care: the Edit getter casts the stored state straight to bool, so a value must be in place before InitView runs. The flows that start the dialog probably set it first, but any caller that goes directly to the parameterless InitView still has to be checked for this. It is also worth confirming that no page script or UI test looks the window up by its old caption. A test should pin down both titles, one per value of Edit, and that the URL and size passed to OpenModalWindow are the same in each case.

@@ -97,10 +97,25 @@
 
         protected bool Edit
         {
-            // True for the edit-existing flow and false for create. ApplicantEditSave and
-            // SaveApplicant branch on it.
+            // True for the edit-existing flow and false for create. ApplicantEditSave,
+            // SaveApplicant and ApplicantWindowTitle branch on it.
             get { return (bool)GetStateValue(m_EDIT); }
             set { SaveStateValue(m_EDIT, value); }
+        }
+
+        /// <summary>
+        /// Title of the dialog window; tells the user whether an applicant is added or edited.
+        /// </summary>
+        private string ApplicantWindowTitle
+        {
+            get
+            {
+                if (this.Edit)
+                {
+                    return "Edit Planning Applicant";
+                }
+                return "Add Planning Applicant";
+            }
         }
 
         /// <summary>
@@ -193,7 +208,7 @@
             // CurrentPage is set before opening so InitialLoad on the new page knows the edit page
             // is showing; the window is 800 by 636.
             this.CurrentPage = this.PageUrl;
-            return this.OpenModalWindow(this.PageUrl, 800, 636, "Planning Applicant");
+            return this.OpenModalWindow(this.PageUrl, 800, 636, this.ApplicantWindowTitle);
         }
 
         protected override Result InitialLoad()
